The routing preview pane can describe something other than the part the user has selected. When the route lookup fails or loading the preview throws, the pane keeps the previous part's route, and reselecting a row may not reload it. In a grouped grid, selecting a group row together with one part shows "No Preview Available." or the multiple-items message. The pane should always match the selected parts: ignore group rows, preview a lone part, show the usual empty message when no part is selected, and say so when a preview can't be displayed, allowing another attempt.

The pane has one job, which is to show the route of the part the user is on. The present code decides what to show from raw row handles, and it lets several outcomes pass without touching pWF at all. In both cases the user reads a pane that does not belong to the selection. A stale route is worse than an empty pane, because nothing about it looks wrong.

The first cause is the way the selection is counted. ShowWorkflowPane branches on iSelectedRows.Length, and its own comment notes that group rows come back as negative handles. They are counted all the same, so a group row and a part together make a length of 2 and land in the multiple-items branch. A lone group row makes a length of 1 and enters the branch meant for a single part, although there is no data row behind it.

The selection handler applies a different rule. It looks only at iSelectedRows[0] and treats the whole selection as a group row when that handle is negative. Take the handles {-1, 3}. Today the test on -1 fails, the handler resets iObjID and iRoutingID, and the pane says "No Preview Available." although a part is selected. With {3, -1} the same two rows pass the test, reach ShowWorkflowPane and produce "Multiple items selected. Can't display preview." Neither answer is right, and they disagree with each other.

I want a single definition of the selected parts, used by both methods. GetSelectedPartRows walks the handles of the focused view, skips the negative ones and returns the data rows that remain. For {-1, 3} and for {3, -1} it returns one row, so the handler calls ShowWorkflowPane and that takes the single-part branch with the row behind handle 3. For {3, 7} it returns two rows and the multiple-items message stays. For {-1} it returns none and the empty message stays.

The second cause is the failed lookup. The comment above the HasWorkFlow call says it plainly: a return of 0 or less leaves pWF showing whatever it showed before. The method then carries on to the caching step, which stores the new row's routing id as the one on display. So the pane holds one part's route while iRoutingID claims another's.

With values, suppose iRoutingID is 41 and its route is on display. The user selects a part whose ROUTING_ID is 57, and HasWorkFlow returns 0. Today the pane still shows 41 and iRoutingID becomes 57. If the selection event fires again for that part, the same-routing early return sees a match and nothing is retried. With the change, the failure branch sets the local iRoutingId to -1 and shows a message, so the caching step writes 0. The next selection of that part asks the workflow layer again.

Setting the local id to -1 is a deliberate choice over assigning iRoutingID directly in that branch. The caching step runs afterwards and would overwrite a direct assignment with 57. Using the value the method already starts from keeps the decision about the cache in one place, and the comment there has to mention failed lookups as well.

An exception has a related effect. It jumps past the caching step, so iRoutingID keeps 41 even if the attempt for 57 got far enough to disturb the hosted form. Going back to the first part can then hit the early return and leave whatever is in the pane. The handler therefore needs to set iRoutingID to 0 as well as log, and then show the same failure text as a failed lookup.

In that handler I reset the field before calling ErrorLog and show the message after it. All three sit inside the existing nested try, so the method still never rethrows. If logging itself fails, the message is lost but the cache is already cleared, so the next selection reloads. If showing the message fails, the original error has already been recorded. That order loses the least in either case.

Every outcome that shows a message ends in the same handful of label statements, and they are repeated in four blocks with small differences. Three more outcomes would make seven copies, so I put them in ShowPreviewMessage, which clears pWF, parents lblMessage and sets its text, visibility and enabled state. The existing texts stay word for word. The only small difference is that the no-workflow and multiple-items cases now also set Enabled to true, as the empty case already does.

ShowWorkflowPane is also called from the routing and stored-view parts of the form, not only from the selection event. That is why the no-part case has to be handled inside it too. Today a call with nothing selected matches neither branch and leaves the pane alone, so a route can outlive the rows it came from. The new final branch shows "No Preview Available." I leave iObjID alone there, because other code probably depends on it across a refresh; only the selection handler resets it, as now.

An alternative is to keep the counting as it is and only change the handler to look for any nonnegative handle. That would fix the first half of {-1, 3} and then fail in ShowWorkflowPane, where the length is still 2. Another is to clear pWF at the top of ShowWorkflowPane on every call. That would blank the pane before the same-routing early return, which exists precisely to leave a correct preview in place. Handling each outcome where it is decided avoids both problems.

The preview switch must keep its present meaning. The branches that draw messages in ShowWorkflowPane stay inside the iWSPreview check, so a call with the preview off still draws nothing. In the handler, the separate check for an empty selection still runs with the preview off and still clears the pane. Selecting only a group row while the preview is off continues to do nothing, since the first condition still requires iWSPreview to be 1. Focus still returns to the grid after a part is previewed.

A test should pin the selections {-1, 3}, {3, -1}, {-1}, {3, 7} and an empty one, checking whether pWF holds the preview form or lblMessage and with which text. It should also show routing 41, make the lookup for 57 return 0, and check that the failure message appears and iRoutingID is 0, then let the lookup succeed and confirm that 57 loads on reselection. A third case should make the load throw and check that returning to 41 reloads it. The workflow layer probably needs a stand-in for these last two, which still has to be checked.

@@ -38,7 +38,38 @@
     {
         #region "-- Routing Preview --"
         /// <summary>
-        /// Builds the preview only when iWSPreview is 1 and exactly one grid row is selected. If
+        /// Returns the data rows selected in the focused view. Group rows, which have negative
+        /// handles, are left out, so the count is the number of parts selected.
+        /// </summary>
+        private List<DataRow> GetSelectedPartRows()
+        {
+            ColumnView oView = grdPart.FocusedView as ColumnView;
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (int iRowHandle in oView.GetSelectedRows())
+            {
+                DataRow dr = iRowHandle >= 0 ? oView.GetDataRow(iRowHandle) : null;
+                if (dr != null)
+                    oRows.Add(dr);
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Replaces the content of pWF with lblMessage. The same label serves every "no preview"
+        /// case.
+        /// </summary>
+        private void ShowPreviewMessage(string sMessage)
+        {
+            pWF.Controls.Clear();
+            lblMessage.Parent = pWF;
+            lblMessage.Visible = true;
+            lblMessage.Enabled = true;
+            lblMessage.Text = sMessage;
+        }
+
+        /// <summary>
+        /// Builds the preview only when iWSPreview is 1 and the selection holds exactly one data
+        /// row. Any other selection shows a message in pWF, and group rows are ignored. If
         /// iWSPreview is not 1, nothing is drawn, but the cache step at the end still runs with
         /// iRoutingId at -1, so iRoutingID becomes 0. Any exception is logged and swallowed, so a
         /// failed preview never escapes the selection event that called it.
@@ -54,10 +85,8 @@
             int partID = 0;
             int iRoutingId=-1;
 
-            GridView gvBugView = null;
             DataRow drFocusedRow = null;
-            int[] iSelectedRows = null;
-            DataRow[] dRows = null;
+            List<DataRow> oPartRows = null;
             // Receives a copy of the one selected row through Merge and is later handed to the
             // preview as its routing dataset. It is used only for the single-selection case.
             DataSet tempDataset = new DataSet();
@@ -67,22 +96,13 @@
             {
                 if (iWSPreview == 1)
                 {
-                    // GetSelectedRows returns grid row handles. In DevExpress grids, group rows
-                    // have negative handles.
-                    iSelectedRows = (grdPart.FocusedView as ColumnView).GetSelectedRows();
-                    dRows = new DataRow[iSelectedRows.Length];
-                    // Only a selection of exactly one row gets a preview. With zero rows selected
-                    // nothing here changes the pane, and gvPart_SelectionChanged shows the empty
-                    // message for that case.
-                    if (iSelectedRows.Length == 1)
-                    {
-                        dRows[0] = (grdPart.FocusedView as ColumnView).GetDataRow(iSelectedRows[0]);
-                        tempDataset.Merge(dRows);
-
-                        gvBugView = (GridView)grdPart.FocusedView;
-                        // Reads the same row again through a GridView cast. If the focused view is
-                        // not a GridView, the cast throws, and the outer catch logs it.
-                        drFocusedRow = gvBugView.GetDataRow(gvBugView.GetSelectedRows()[0]);
+                    // Only a selection of exactly one part gets a preview. A group row selected
+                    // together with that part does not count.
+                    oPartRows = GetSelectedPartRows();
+                    if (oPartRows.Count == 1)
+                    {
+                        drFocusedRow = oPartRows[0];
+                        tempDataset.Merge(new DataRow[] { drFocusedRow });
 
                         if (drFocusedRow != null)
                         {
@@ -105,7 +125,7 @@
                             Workflow.cWorkFlow ow = new Workflow.cWorkFlow(ref oTools);
                             // HasWorkFlow fills bIsRouteExist, iRoutingStatus and sRevisionBy by
                             // ref. Only the return code and bIsRouteExist decide what follows. A
-                            // return of 0 or less leaves pWF showing whatever it showed before.
+                            // return of 0 or less shows a message in place of the old preview.
                             iReturn = ow.HasWorkFlow(partID, "PRT", ref bIsRouteExist, ref iRoutingStatus, ref sRevisionBy);
 
 
@@ -161,30 +181,32 @@
                                 }
                                 else if (!bIsRouteExist)
                                 {
-                                    // The single lblMessage control is moved into pWF after the
-                                    // panel is cleared. This is how the same label serves every
-                                    // "no preview" case.
-                                    pWF.Controls.Clear();
-                                    lblMessage.Parent = pWF;
-                                    lblMessage.Text = "Selected item does not have a workflow.";
-                                    lblMessage.Visible = true;
+                                    ShowPreviewMessage("Selected item does not have a workflow.");
                                 }
                             }
+                            else
+                            {
+                                // The routing was not shown, so its id must not be cached below.
+                                // Selecting the part again then repeats the lookup.
+                                iRoutingId = -1;
+                                ShowPreviewMessage("Can't display preview for the selected item.");
+                            }
                         }
                     }
-                    else if (iSelectedRows.Length > 1)
+                    else if (oPartRows.Count > 1)
                     {
                         // When more than one row is selected, the message replaces any preview,
                         // and no workflow lookup is made.
-                        pWF.Controls.Clear();
-                        lblMessage.Parent = pWF;
-                        lblMessage.Text = "Multiple items selected. Can't display preview.";
-                        lblMessage.Visible = true;
+                        ShowPreviewMessage("Multiple items selected. Can't display preview.");
+                    }
+                    else
+                    {
+                        ShowPreviewMessage("No Preview Available.");
                     }
                 }
                 // The shown routing is cached when a positive id was read; rows without a
-                // routing reset the cached value to 0. The early return above skips this line,
-                // leaving the cache unchanged.
+                // routing and failed lookups reset the cached value to 0. The early return above
+                // skips this line, leaving the cache unchanged.
                 if (iRoutingId > 0)
                     iRoutingID = iRoutingId;
                 else
@@ -196,7 +218,11 @@
                 {
                     // The nested try means that a failure while logging is also swallowed, so this
                     // handler never rethrows.
+                    // The pane may be half updated, so the cached routing is dropped first and
+                    // the next selection always reloads.
+                    iRoutingID = 0;
                     oTools.ErrorLog(er.ToString(), er.Message, "", this.Name, "PartMaster");
+                    ShowPreviewMessage("Can't display preview for the selected item.");
                 }
                 catch
                 {
@@ -374,9 +400,9 @@
         }
 
         /// <summary>
-        /// Refreshes the preview on every selection change while the preview is on. Only the first
-        /// selected handle is checked: a data row (handle of 0 or more) triggers ShowWorkflowPane,
-        /// and a group row (negative handle) resets state and shows the empty message.
+        /// Refreshes the preview on every selection change while the preview is on. A selection
+        /// with at least one data row triggers ShowWorkflowPane, and a selection of group rows
+        /// only resets state and shows the empty message.
         /// </summary>
         private void gvPart_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -388,7 +414,7 @@
                 if (iWSPreview == 1 && iSelectedRows.Length > 0)
                 {
 
-                    if (iSelectedRows[0] >= 0)
+                    if (GetSelectedPartRows().Count > 0)
                     {
                         ShowWorkflowPane();
                         // Focus is handed back to the grid so that it stays there after the
@@ -401,11 +427,7 @@
                         // Resetting iRoutingID to 0 keeps ShowWorkflowPane's same-routing early
                         // return from skipping the next routed row that is selected.
                         iRoutingID = 0;
-                        pWF.Controls.Clear();
-                        lblMessage.Parent = pWF;
-                        lblMessage.Visible = true;
-                        lblMessage.Enabled = true;
-                        lblMessage.Text = "No Preview Available.";
+                        ShowPreviewMessage("No Preview Available.");
                     }
                 }
                 // This check is separate from the one above and runs even when the preview is off,
@@ -414,11 +436,7 @@
                 {
                     iObjID = 0;
                     iRoutingID = 0;
-                    pWF.Controls.Clear();
-                    lblMessage.Parent = pWF;
-                    lblMessage.Visible = true;
-                    lblMessage.Enabled = true;
-                    lblMessage.Text = "No Preview Available.";
+                    ShowPreviewMessage("No Preview Available.");
                 }
             }
             catch (Exception Exp)
